The regular board's default values cannot be used where C# requires a compile-time constant. Writing DefaultValue = DefaultOrbConfig.PixelsPerFrame as an attribute argument, for instance, is rejected by the compiler. That defeats much of the purpose of a class of defaults, because a configuration attribute would have to repeat the literal and could drift from it. Every default in DefaultOrbConfig should be accepted in such places. Names, types and values must stay as they are, and source that reads them must still compile. It is acceptable that assemblies already built against the class need a rebuild, but the class documentation should say so.

DefaultOrbConfig holds fixed values: "FC" for the area, "Left" for the side, 2 pixels per frame, 30 frames per second and so on. Each one is exposed as a static property whose getter returns a literal. At run time that works, but to the compiler a property read is a method call, and a method call is never a constant expression, however trivial its body. So none of these defaults can appear as an attribute argument, as the default of an optional parameter or as a case label.

This matters because of what the class is for. I know that the orb configuration and the promo message configuration both set DefaultValue = DefaultOrbConfig.Something, for eleven of the twelve members. That is the shape of a named argument on a ConfigurationProperty attribute, which is probably what it is, though I still have to check the surrounding declarations. If so, the getters are the wrong kind of member for their main consumer, and the compiler answers with CS0182, which demands a constant expression, a typeof expression or an array creation expression.

Take PixelsPerFrame as an example. With the present getter, an attribute carrying DefaultValue = DefaultOrbConfig.PixelsPerFrame does not compile, even though the getter can only ever return 2. Once the member is declared as public const int PixelsPerFrame = 2, the same text compiles and the integer 2 is stored in the attribute's metadata. Side behaves the same way: it is refused today, and as a constant it puts the string "Left" there.

Ordinary reads give the same result either way. The integrator's parser passes DefaultOrbConfig.PromoMessageDelayUpdateInSeconds.ToString() as a fallback. Today that calls the getter, gets 5 and yields "5"; with a constant, ToString is applied to the literal 5 and yields "5" again. The mini board's own ShowMouseCursor getter returns DefaultOrbConfig.ShowMouseCursor, and returning a constant false from a getter is perfectly legal, so that source needs no attention either.

I considered static readonly fields, which look like the smaller step from a property. They do not solve anything here, because a readonly field is still read at run time and the compiler refuses it in an attribute just as it refuses the getter. Keeping the properties and adding constants beside them would work, but a constant cannot share the property's name, so every default would have two names and each consumer would have to know which one to use. Constants under the existing names are the only option that lets the DefaultValue expressions stay as written.

All the types involved allow it. The members are string, int and bool, all of which can be declared const and all of which are valid attribute parameter types. I keep the exact type of each one, since a configuration system that receives a default through an object-typed argument probably compares its type with that of the property it belongs to, and an int that turned into something else could fail there.

I convert all twelve, including DisplayDeliverEarlyOnOrb, although I know of no attribute that uses that one. Leaving one getter among eleven constants would be an odd trap for whoever next wants it as a default, and it costs nothing to treat it the same way.

There is a real price, and it belongs in the documentation. A constant is copied into each assembly that reads it, so if a default changes later, an assembly that is not rebuilt keeps the old number. The switch itself has a similar effect: an assembly compiled against the getters looks for a method that no longer exists and fails with a MissingMethodException until it is rebuilt. Code that finds these members by reflection as properties would also have to look for fields. I put the rebuild advice in a remarks section on the class, where anyone about to alter a value will see it.

The comments inside the getter bodies explain the numbers, such as 2 pixels per frame at 30 frames per second giving 60 pixels per second, or 500 milliseconds being about 15 frames. They are still true, so they move to just above the constants they describe. The summary of DesiredFrameRateProperty calls it a property, which stops being accurate, so I reword it in the manner of the other summaries. The member name keeps its Property suffix, because consumers depend on it.

The best test is one that has to compile: a small fixture class whose members carry an attribute with each default as its argument, including one string, one int and one bool. Reading the attributes back should give "Left", 2 and true for Side, PixelsPerFrame and MarqueeAnimation. A second check can walk the public static members of the class and assert that each is a literal field, which stops a later default from slipping back in as a getter.

@@ -3,97 +3,74 @@
     /// <summary>
     /// Layout, animation and display defaults for the regular board.
     /// </summary>
+    /// <remarks>
+    /// The values are constants so that they can be used as attribute arguments. The compiler
+    /// copies them into every assembly that reads them, so rebuild those after changing one.
+    /// </remarks>
     public static class DefaultOrbConfig
     {
         /// <summary>
         /// Default value for Restaurant Area to be displayed
         /// </summary>
-        public static string RestaurantArea
-        {
-            get { return "FC"; }
-        }
+        public const string RestaurantArea = "FC";
 
         /// <summary>
         /// Default value for Side to be displayed showing OrderToServe section
         /// </summary>
-        public static string Side
-        {
-            get { return "Left"; }
-        }
+        public const string Side = "Left";
 
         /// <summary>
         /// Default value for pixels moved per animation frame
         /// </summary>
-        public static int PixelsPerFrame
-        {
-            // At 30 frames per second, 2 pixels per frame scrolls 60 pixels per second.
-            get { return 2; }
-        }
+        // At 30 frames per second, 2 pixels per frame scrolls 60 pixels per second.
+        public const int PixelsPerFrame = 2;
 
         /// <summary>
         /// Default value for time in seconds between promo message changes
         /// </summary>
-        public static int PromoMessageDelayUpdateInSeconds
-        {
-            get { return 5; }
-        }
+        public const int PromoMessageDelayUpdateInSeconds = 5;
 
         /// <summary>
         /// Default value for using marquee animation on Orb
         /// </summary>
-        public static bool MarqueeAnimation
-        {
-            get { return true; }
-        }
+        public const bool MarqueeAnimation = true;
 
         /// <summary>
         /// Default value for duration in milliseconds of a height change
         /// </summary>
-        public static int HeightChangeDurationInMilliseconds
-        {
-            // A height change runs for half a second, about 15 frames at 30 fps.
-            get { return 500; }
-        }
+        // A height change runs for half a second, about 15 frames at 30 fps.
+        public const int HeightChangeDurationInMilliseconds = 500;
 
         /// <summary>
         /// Default value for showing the promo area on the orb
         /// </summary>
-        public static bool PromoAreaEnabled
-        {
-            // The promo area is off by default, so the slide and message delays only apply once it
-            // is enabled.
-            get { return false; }
-        }
+        // The promo area is off by default, so the slide and message delays only apply once it
+        // is enabled.
+        public const bool PromoAreaEnabled = false;
 
         /// <summary>
         /// Default value for time that will be shown for each item in promo area in seconds
         /// </summary>
-        public static int DefaultSlideTimeInSeconds
-        {
-            get
-            {
-                return 5;
-            }
-        }
+        public const int DefaultSlideTimeInSeconds = 5;
 
         /// <summary>
-        /// Frame rate property that defines the target frames per second
+        /// Default value for the target frames per second
         /// </summary>
-        public static int DesiredFrameRateProperty { get { return 30; } }
+        public const int DesiredFrameRateProperty = 30;
 
         /// <summary>
         /// Default value for which monitor the program will be displayed, 0 means default screen
         /// </summary>
-        public static int DesiredScreenIndex { get { return 0; } }
+        public const int DesiredScreenIndex = 0;
 
         /// <summary>
         /// Default value for MouseCursor on Orb and MiniOrb
         /// </summary>
-        public static bool ShowMouseCursor { get { return false; } }
+        public const bool ShowMouseCursor = false;
 
         /// <summary>
         /// Default value for DisplayDeliverEarlyOnOrb.
         /// </summary>
-        public static bool DisplayDeliverEarlyOnOrb { get { return true; } }
+        public const bool DisplayDeliverEarlyOnOrb = true;
     }
 }
